Mappings in this collection can share a short name, and adding a new one by name does not check for that. Once a name repeats, name lookup only ever reaches the first mapping. The others are hidden, and clearing the name just brings the next one forward. Callers need to see which short names occur more than once, get every mapping that carries a given name in collection order, and remove all of them in one go while learning how many went. Existing lookup, replacement, removal and adding by name must behave exactly as they do today.

The collection accepts repeated short names but offers almost no way to work with them. The comment on the name indexer says outright that it returns the first mapping whose ShortName matches, and that with duplicate names the later ones are never returned. The comment on AddNew admits that it makes no check for an existing name and can therefore create exactly the duplicates the indexer then shadows. So the class knows about the situation, documents it, and leaves the caller to deal with it by walking positions.

The setter side has the same blind spot. Its comment describes replacing the first mapping with the name, removing that one when the value is null, or appending when nothing matches. With a repeated name, assigning null does not make the name go away. It removes one mapping, and the next mapping of the same name starts answering. Someone who assigns null and expects the name to be gone is left with a different mapping under it, and nothing signals that.

Take a collection holding Door, Window, Door, Door at positions 0 to 3. Today, reading by "Door" yields the mapping at 0, and the ones at 2 and 3 cannot be had by name. Assigning null to "Door" removes position 0 and leaves Window, Door, Door, after which reading "Door" yields what was at 2. It takes two more assignments of null to clear the name, and the caller has to know to keep going.

The tempting answer is to forbid duplicates in AddNew or Insert. I decide against it. Code that adds a repeated name today succeeds, and throwing or silently renaming would change what it gets. A short name is probably also used to refer to the mapping from elsewhere in the model, so inventing a different one behind the caller's back is risky. Changing the indexer to mean all matches is no better, since it returns a single SwcToImplMapping and its first-match rule is documented.

So I add three operations beside the existing ones. GetAllByShortName returns every match in collection order, GetDuplicateShortNames reports which names occur more than once, and RemoveAllByShortName removes every match and returns the count. Together they cover the steps of a clean-up: find the problem names, look at the mappings behind each, then either drop them or let the caller rename the ones worth keeping. The indexer and AddNew keep their behaviour, and only their comments grow a pointer to the new operations.

All three need the same question answered: where is the next mapping with this name, from a given position onwards? I put that in a private helper, IndexOfShortName, which takes a start position and returns -1 when nothing is left. It compares with ==, so matching is case sensitive and ordinal. I do not route the indexer through it as well. That would be a tidy-up with no visible gain, and leaving the setter's loop as it stands keeps the promise about existing behaviour easy to check.

Removal is where a loop like this usually goes wrong. After RemoveAt the following items move down, so stepping on to the next position would skip a neighbour with the same name. RemoveAllByShortName therefore searches again from the same index. On Door, Window, Door, Door it removes position 0, then finds the next match at 1 and removes it, then finds the last one again at 1. It ends with Window alone and returns 3. Each pass shortens the collection, so the loop is bound to finish.

For the same four mappings, GetAllByShortName("Door") gives the ones at 0, 2 and 3, and GetDuplicateShortNames gives a list with the single entry Door. The order of that second list deserves a decision. I report a name at the point where its first repeat turns up, so A, B, B, A gives B and then A. That falls out of one forward walk, is deterministic, and the comment states it so nobody assumes alphabetical order or order of first appearance.

Names that match nothing are ordinary input, not errors. GetAllByShortName returns an empty list and RemoveAllByShortName returns 0, which sits well with the indexer's null for an unknown name. A null name needs no special case either: == handles it, and List<string>.Contains does too. Two mappings whose ShortName is null thus count as sharing a name, and the duplicate list holds a null entry for them. I would rather say so in the comment than hide unnamed mappings from a method meant to uncover trouble.

GetAllByShortName returns a fresh list, so a caller can rename or remove mappings while walking it without disturbing the walk. It is a snapshot and does not follow later changes, which suits a clean-up. GetDuplicateShortNames searches from the start for each position, so its cost is quadratic in the worst case. Mapping collections are probably small and this is an occasional check, so I prefer the plain loop to a dictionary, which would also refuse a null key.

Compatibility looks simple. SystemMapping creates the collection with its parent as the only argument, and that constructor is untouched, so it gets what it gets now. The new names are distinct from Add, Insert and RemoveAt and do not overload them, so no existing call should resolve differently. Two things still have to be checked: whether callers that hold the collection through an interface need these methods there too, and whether RemoveAt clears ParentElement. If it does not, mappings dropped here keep their parent, just as one dropped through RemoveAt directly would.

Tests should pin the Door example for all three methods, including the returned 3 and the surviving Window. Adjacent duplicates need a case of their own, because that is what a wrong removal loop would miss. I also want the A, B, B, A order, an unknown name, an empty collection, and two unnamed mappings. Finally, a test should hold the old contract in place: with duplicates present, reading by name still yields the first mapping, and assigning null still removes only that one.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of component-to-implementation mappings that can also be looked up,
- * replaced or removed by short name. Add, AddNew, Insert and the name setter each set the item's
+ * replaced or removed by short name. Names may repeat: the name indexer acts on the first match,
+ * GetAllByShortName and RemoveAllByShortName on every match, and GetDuplicateShortNames lists the
+ * repeated names. Add, AddNew, Insert and the name setter each set the item's
  * ParentElement to this collection after placing it. The explicit ISortableCollection.Sort simply
  * forwards to Sort.
  */
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Linear search returning the first mapping whose ShortName matches, or null; with
-        /// duplicate names the later ones are never returned.
+        /// duplicate names the later ones are never returned; GetAllByShortName returns them all.
         /// </summary>
         public SwcToImplMapping this[string shortName]
         {
@@ -50,6 +52,8 @@
             }
             // Replaces the first mapping with that name, removes it when value is null, or appends
             // value when no name matches; a null value with no match does nothing.
+            // Later mappings with the same name stay, so after a null the next one answers to it;
+            // RemoveAllByShortName clears the name completely.
             set
             {
                 for (int count = 0; count < Count; count++)
@@ -86,7 +90,7 @@
     
         /// <summary>
         /// No check for an existing name, so AddNew can create duplicates that the name indexer
-        /// then shadows.
+        /// then shadows; GetDuplicateShortNames reports such names.
         /// </summary>
         public SwcToImplMapping AddNew(string shortName)
         {
@@ -103,6 +107,70 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Returns a new list of every mapping with this ShortName, in collection order; the list
+        /// is empty when no name matches.
+        /// </summary>
+        public IList<SwcToImplMapping> GetAllByShortName(string shortName)
+        {
+            List<SwcToImplMapping> matches = new List<SwcToImplMapping>();
+            for (int index = IndexOfShortName(shortName, 0); index >= 0; index = IndexOfShortName(shortName, index + 1))
+            {
+                matches.Add(this[index]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns each ShortName carried by more than one mapping once, ordered by where its first
+        /// repeat stands. Mappings whose ShortName is null count as sharing a name.
+        /// </summary>
+        public IList<string> GetDuplicateShortNames()
+        {
+            List<string> duplicates = new List<string>();
+            for (int count = 0; count < Count; count++)
+            {
+                string shortName = this[count].ShortName;
+                if (IndexOfShortName(shortName, 0) < count && !duplicates.Contains(shortName))
+                {
+                    duplicates.Add(shortName);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Removes every mapping with this ShortName and returns how many were removed.
+        /// </summary>
+        public int RemoveAllByShortName(string shortName)
+        {
+            int removed = 0;
+            // The items behind a removed one move down, so the search resumes at the same index.
+            for (int index = IndexOfShortName(shortName, 0); index >= 0; index = IndexOfShortName(shortName, index))
+            {
+                RemoveAt(index);
+                removed++;
+            }
+            return removed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Position of the first mapping at or after startIndex whose ShortName matches, or -1.
+        private int IndexOfShortName(string shortName, int startIndex)
+        {
+            for (int count = startIndex; count < Count; count++)
+            {
+                if (this[count].ShortName == shortName)
+                {
+                    return count;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Explicit Interface Methods
